The answer page gives the student almost no sense of what is happening. After picking a file there is nothing showing which file will be sent or how large it is. An empty file is silently ignored, and submitting without a usable file still sends an upload. While a file is being read or uploaded, the submit and delete buttons stay clickable, so double submissions are possible. The delete confirmation waits by spinning in a tight loop. The page should show the queued file and refuse empty submissions with a clear message. It should lock its buttons while work is in flight, and wait for the dialog to close without polling.

Today the form half of the page is an InputFile, a label and a static submit input written as one markup string at sequence 58. GetFile reads the chosen file into the shared AnswerPost and calls StateHasChanged, but the only thing it ever prints is the too-large message. When the bytes come back empty, the `if (bytes.Any())` branch is skipped and nothing is said. The comment there states that the earlier selection is still what Post sends. The student has no way to see what that earlier selection was, because the file name lives only in `form.FileName` and is never rendered.

Post, for its part, checks only that `assignment` is non-null before filling the ids and calling `answerClient.AddAsync(form)`. It never looks at `form.Data`. Suppose the student submits straight after choosing an empty file, with nothing read before. The form then goes out with whatever `Data` the fresh AnswerPost holds, which is an upload with no content. The browser's `required` check on the input does not help, because the input does hold a file; it is just empty.

GetFile, Post and Delete are all `async void`. The EventCallback that invokes them cannot await them. So nothing on the page knows a read or upload is running, and neither the submit input nor the delete button is ever disabled. A second click during a slow upload simply calls AddAsync again with the same form. An exception inside any of them escapes on the synchronization context, and no caller can observe it.

Delete is the most awkward part. It sets `visible = true` and then loops on `while (visible) await Task.Delay(1);`. The loop ends only when the box's VisibleChanged callback writes `visible = false`. For as long as the dialog is open, the component wakes as often as the timer allows just to read a bool. If the page goes away with the dialog open, the loop keeps running until something flips `visible`.

I want one state that covers "something is in flight": a read, an upload, or a delete that is waiting for confirmation or running. I also want the markup to reflect that state. I add a private `busy` flag. GetFile sets it before opening the stream, Post sets it before the upload, and Delete sets it before opening the dialog. Each clears it in a `finally`, so a throwing client call cannot leave the page locked. Post and Delete also return early when `busy` is already set, which covers an Enter-key resubmit that a disabled button would not stop.

To make the flag matter to the event pipeline, the three handlers become `async Task`. `EventCallback.Factory.Create` has Func&lt;Task&gt; overloads for both the parameterless and the typed forms, so the existing `Create<EditContext>(this, Post)`, `Create<InputFileChangeEventArgs>(this, GetFile)` and `Create<MouseEventArgs>(this, Delete)` calls bind to them without change. The callback then awaits the handler and re-renders both when it first yields and when it completes. That is what lets the disabled state appear and disappear without extra render calls. GetFile is public, and a statement-style call to it still compiles with a Task return. The tests only render the page with an ID, so they are unaffected.

For the wait in Delete I use a TaskCompletionSource rather than keeping the loop with a longer delay. A longer delay would only trade wasted wakeups for lag. The code already has the exact moment the dialog closes: the VisibleChanged lambda. That lambda now also calls `confirmation?.TrySetResult(true)` when the value is false. Ordering matters here. The present comment relies on responseType already holding the user's choice when visible turns false, and the old loop always resumed on a later tick. A default TaskCompletionSource can run its continuation inline inside the VisibleChanged callback. That would let Delete read responseType before a ResponseChanged arriving in the same interaction had been applied. I therefore create it with `TaskCreationOptions.RunContinuationsAsynchronously`, which keeps the old "resume afterwards" behaviour. When no Delete is waiting, `confirmation` is null and the call does nothing.

Showing the queued file needs new frames inside the EditForm. The sequence numbers there are contiguous literals, and the class comment asks that they stay fixed and ascending, so I do not renumber everything after the insertion point. I turn three spots into regions instead. The whitespace markup at 55 becomes `AddContent(55, (RenderFragment)SelectedFile)`. The submit markup at 58 becomes a region drawn by SubmitButton. The delete button at 88 to 91 becomes a region drawn by DeleteButton. Each region method numbers its own frames from 0, and the outer numbers keep their order with gaps where frames moved into regions. I extend the class comment to say so, so the next person knows where numbering restarts.

SelectedFile draws nothing until `form.Data` holds bytes. After that it shows the file name in bold with a size from a small FormatSize helper, giving bytes below 1024, KB below a megabyte and MB above. SubmitButton renders the same submit input with the same classes. Its `disabled` attribute is bound to `busy`, and its value reads "Please wait..." while busy. DeleteButton keeps the trash icon and the onclick comment and only adds `disabled`. Blazor drops a `disabled` attribute whose value is false, so the idle markup matches what the static string produced apart from the trailing whitespace.

GetFile now sets `busy` and a muted "Reading name..." message before opening the stream. When the bytes are non-empty it clears the message along with filling Data and FileName. When they are empty it says "The selected file is empty." in text-danger and still leaves the form as it was, so the existing comment stays true. The too-large branch runs before `busy` is set and behaves as before. The StateHasChanged inside the try moves below the `finally`, so the final render sees `busy` false.

Post first refuses a form with no bytes and shows "Please select a non-empty file before submitting." in text-danger. Only then does it apply the existing assignment check. It shows "Uploading the answer..." while AddAsync runs, and the success and failure messages and classes are unchanged. I deliberately keep `form` as it is after a successful upload, along with the DateAdded assignment. Resetting it would change what the card and later submissions see, and that is not part of this task.

Take two examples. With the assignment loaded, the student picks an empty file first and presses Submit. Today GetFile says nothing and Post sends the untouched form. Afterwards the page shows "The selected file is empty." on picking, then "Please select a non-empty file before submitting." on Submit, and AddAsync is never called. In the second example a student opens the delete dialog and leaves it open for several seconds. Today Delete wakes continuously for that whole time. Afterwards it sits on `confirmation.Task` with no wakeups and resumes once the box reports itself hidden, and the delete button is disabled throughout.

Edge cases: a handler that throws inside its `try` still clears `busy` and `confirmation` in its `finally`. If a second Delete click reached the handler during the dialog, it would return at the `busy` check instead of replacing the pending completion source. A file picked while an upload runs is still read, since the InputFile cannot take a disabled parameter without renumbering, but the summary shows what the form now holds. Tests should pin three things: the submit input is disabled while AddAsync is pending, an empty-file submit shows the refusal message without calling AddAsync, and Delete calls DeleteAsync only after VisibleChanged(false) with a Yes response.

@@ -61,10 +61,22 @@
     /// </summary>
     InteractionBox.ResponseType responseType = InteractionBox.ResponseType.No;
     bool visible;
+    /// <summary>
+    /// True while a file is being read, an answer is uploading, or a delete is waiting for
+    /// confirmation or running; the submit and delete buttons are disabled for as long as it is set.
+    /// </summary>
+    bool busy;
+    /// <summary>
+    /// Completed by the box's VisibleChanged callback when the confirmation dialog hides, which is
+    /// what lets a waiting Delete go on. Null when no Delete is waiting.
+    /// </summary>
+    TaskCompletionSource<bool>? confirmation;
 
 	/// <summary>
 	/// Sequence numbers are fixed literals rising in source order so Blazor's diff can match frames
-	/// between renders; keep them constant and in order when adding markup.
+	/// between renders; keep them constant and in order when adding markup. The selected-file
+	/// summary, the submit button and the delete button are regions drawn by their own methods,
+	/// whose sequence numbers start again at 0.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -149,10 +161,10 @@
 					body.AddMarkupContent(53, "\r\n                ");
 					body.AddMarkupContent(54, "<label for=\"file\">Select file</label>");
 					body.CloseElement();
-					body.AddMarkupContent(55, "\r\n            ");
+					body.AddContent(55, (RenderFragment)SelectedFile);
 					body.OpenElement(56, "div");
 					body.AddAttribute(57, "class", "m-2");
-					body.AddMarkupContent(58, "<input type=\"submit\" value=\"Submit\" class=\"btn btn-primary\">\r\n                ");
+					body.AddContent(58, (RenderFragment)SubmitButton);
 					body.OpenElement(59, "p");
 					body.AddAttribute(60, "class", cssClass);
 					body.AddContent(61, msg);
@@ -195,13 +207,7 @@
 				page.AddMarkupContent(85, "\r\n                ");
 				page.OpenElement(86, "div");
 				page.AddAttribute(87, "class", "card-footer");
-				page.OpenElement(88, "button");
-				page.AddAttribute(89, "class", "btn btn-danger");
-				// Delete runs as the click handler and stays pending for as long as the
-				// confirmation dialog is open.
-				page.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Delete));
-				page.AddMarkupContent(91, "<span class=\"oi oi-trash\"></span> Delete\r\n                    ");
-				page.CloseElement();
+				page.AddContent(88, (RenderFragment)DeleteButton);
 				page.CloseElement();
 				page.CloseElement();
 				page.CloseElement();
@@ -215,16 +221,85 @@
 		builder.AddComponentParameter(94, "Title", "Confirm Deleting Answer");
 		builder.AddComponentParameter(95, "Type", default(InteractionBox.MessageType));
 		builder.AddComponentParameter(96, "Response", responseType);
-		// Apart from Delete, these two callbacks are what change responseType and visible, so they
-		// are what ends Delete's wait loop.
+		// Apart from Delete, these two callbacks are what change responseType and visible; the box
+		// hiding itself completes confirmation, which is what lets a waiting Delete go on.
 		builder.AddComponentParameter(97, "ResponseChanged", EventCallback.Factory.Create<InteractionBox.ResponseType>(this, value => { responseType = value; }));
 		builder.AddComponentParameter(98, "Visible", visible);
-		builder.AddComponentParameter(99, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { visible = value; }));
+		builder.AddComponentParameter(99, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value =>
+		{
+			visible = value;
+			if (!value)
+			{
+				confirmation?.TrySetResult(true);
+			}
+		}));
 		builder.AddAttribute(100, "ChildContent", (RenderFragment)(box =>
 		{
 			box.AddMarkupContent(101, "<p>Are you sure you want to delete the answer?</p>");
 		}));
 		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Name and size of the file GetFile last put into the form, so the student sees what Post
+	/// will send; nothing is drawn until a non-empty file has been read.
+	/// </summary>
+	void SelectedFile(RenderTreeBuilder b)
+	{
+		if (form.Data == null || form.Data.Length == 0)
+		{
+			return;
+		}
+		b.OpenElement(0, "div");
+		b.AddAttribute(1, "class", "m-2");
+		b.AddContent(2, "Selected: ");
+		b.OpenElement(3, "span");
+		b.AddAttribute(4, "class", "fw-bold");
+		b.AddContent(5, form.FileName);
+		b.CloseElement();
+		b.AddContent(6, " (" + FormatSize(form.Data.Length) + ")");
+		b.CloseElement();
+	}
+
+	/// <summary>
+	/// The submit input, disabled while a file is read or an answer uploads.
+	/// </summary>
+	void SubmitButton(RenderTreeBuilder b)
+	{
+		b.OpenElement(0, "input");
+		b.AddAttribute(1, "type", "submit");
+		b.AddAttribute(2, "value", busy ? "Please wait..." : "Submit");
+		b.AddAttribute(3, "class", "btn btn-primary");
+		b.AddAttribute(4, "disabled", busy);
+		b.CloseElement();
+	}
+
+	/// <summary>
+	/// The delete button, disabled while the confirmation is open or the delete is running.
+	/// </summary>
+	void DeleteButton(RenderTreeBuilder b)
+	{
+		b.OpenElement(0, "button");
+		b.AddAttribute(1, "class", "btn btn-danger");
+		b.AddAttribute(2, "disabled", busy);
+		// Delete runs as the click handler and stays pending for as long as the
+		// confirmation dialog is open.
+		b.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Delete));
+		b.AddMarkupContent(4, "<span class=\"oi oi-trash\"></span> Delete\r\n                    ");
+		b.CloseElement();
+	}
+
+	static string FormatSize(long bytes)
+	{
+		if (bytes >= 1024 * 1024)
+		{
+			return (bytes / (1024d * 1024d)).ToString("0.#") + " MB";
+		}
+		if (bytes >= 1024)
+		{
+			return (bytes / 1024d).ToString("0.#") + " KB";
+		}
+		return bytes + " bytes";
 	}
 
     protected override async Task OnParametersSetAsync()
@@ -256,12 +331,16 @@
         }
     }
 
-	public async void GetFile(InputFileChangeEventArgs e)
+	public async Task GetFile(InputFileChangeEventArgs e)
     {
         var file = e.File;
         // The read limit is Validation.MaxFileSize, because the stream's default limit would throw
         // for larger files; a file over it is not read.
         if (file.Size > Validation.MaxFileSize) { msg = Validation.FileTooLarge; cssClass = "text-danger"; StateHasChanged(); return; }
+        busy = true;
+        msg = $"Reading {file.Name}...";
+        cssClass = "text-muted";
+        StateHasChanged();
         var stream = file.OpenReadStream(Validation.MaxFileSize);
         try
         {
@@ -270,72 +349,117 @@
             var bytes = new byte[stream.Length];
             await stream.ReadAtLeastAsync(bytes, bytes.Length, false);
             // An empty file leaves the form unchanged, so any earlier selection is still what Post
-            // sends.
+            // sends; the student is told the new file was not taken.
             if (bytes.Any())
             {
+                msg = string.Empty;
+                cssClass = string.Empty;
                 form.Data = bytes;
                 form.FileName = file.Name;                
             }
-            StateHasChanged();
+            else
+            {
+                msg = "The selected file is empty.";
+                cssClass = "text-danger";
+            }
         }
         finally
         {
             stream?.Dispose();
-        }
+            busy = false;
+        }
+        StateHasChanged();
     }
 
-    private async void Post()
+    private async Task Post()
     {
+		// A submit arriving while a read or an upload is still running is ignored.
+		if (busy)
+		{
+			return;
+		}
+		// A form without read bytes would upload an answer with no content, so it is refused.
+		if (form.Data == null || form.Data.Length == 0)
+		{
+			msg = "Please select a non-empty file before submitting.";
+			cssClass = "text-danger";
+			StateHasChanged();
+			return;
+		}
 		// Without a loaded assignment there is no ClassId to use, so nothing is sent and only a
 		// re-render happens.
 		if (assignment != null)
 		{
-			form.ClassId = assignment.ClassId;
-			form.StudentId = State.Id;
-			form.AssignmentId = ID;
-			var upload = await answerClient.AddAsync(form);
-
-            if (upload.IsSuccess)
-            {
-				form.DateAdded = DateTime.Now;
-				// Reloading sets addedAnswer from the server, and a non-null result replaces the
-				// form with the answer card.
-				await GetAnswer();
-				msg = $"Successfully uploaded the answer.";
-				cssClass = "text-success";
-			}
-			else
-			{
-				msg = $"The answer failed to upload.";
-				cssClass = "text-danger";
+			busy = true;
+			msg = "Uploading the answer...";
+			cssClass = "text-muted";
+			StateHasChanged();
+			try
+			{
+				form.ClassId = assignment.ClassId;
+				form.StudentId = State.Id;
+				form.AssignmentId = ID;
+				var upload = await answerClient.AddAsync(form);
+
+				if (upload.IsSuccess)
+				{
+					form.DateAdded = DateTime.Now;
+					// Reloading sets addedAnswer from the server, and a non-null result replaces the
+					// form with the answer card.
+					await GetAnswer();
+					msg = $"Successfully uploaded the answer.";
+					cssClass = "text-success";
+				}
+				else
+				{
+					msg = $"The answer failed to upload.";
+					cssClass = "text-danger";
+				}
+			}
+			finally
+			{
+				busy = false;
 			}
 		}
 		StateHasChanged();
     }
 
-	private async void Delete()
+	private async Task Delete()
     {
-        //this will open a dialog
-        responseType = InteractionBox.ResponseType.No;
-        visible = true;
-
-        // Polls every millisecond until the box's VisibleChanged callback sets visible to false.
-        // By then responseType holds either the user's choice or the No set above.
-        while (visible)
-        {
-            await Task.Delay(1);
-        }
-
-        if (responseType == InteractionBox.ResponseType.Yes && addedAnswer != null)
-        {
-            var del = await answerClient.DeleteAsync(addedAnswer.Id);
-            if (del.IsSuccess)
+        // A click while the dialog is open or a delete is running is ignored.
+        if (busy)
+        {
+            return;
+        }
+        busy = true;
+        try
+        {
+            //this will open a dialog
+            responseType = InteractionBox.ResponseType.No;
+            confirmation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            visible = true;
+
+            // Waits, without polling, until the box's VisibleChanged callback reports it hidden.
+            // The continuation runs after that callback has returned, so by then responseType
+            // holds either the user's choice or the No set above.
+            await confirmation.Task;
+
+            if (responseType == InteractionBox.ResponseType.Yes && addedAnswer != null)
             {
-				// Cleared before reloading; clearing it brings back the upload form.
-				addedAnswer = null;
-                await GetAnswer();
-                StateHasChanged();
+                var del = await answerClient.DeleteAsync(addedAnswer.Id);
+                if (del.IsSuccess)
+                {
+                    // Cleared before reloading; clearing it brings back the upload form.
+                    addedAnswer = null;
+                    await GetAnswer();
+                    StateHasChanged();
+                }
             }
+        }
+        finally
+        {
+            confirmation = null;
+            busy = false;
         }
         StateHasChanged();
     }
